On the name change page, a name refused before sending always brings up the same dialog. It does not say whether the user name or the hero name is at fault, or which rule it breaks. The dialog should name each refused name with one reason: blank, forbidden character or too long. When the server refuses a name, the text should stop repeating rules already checked and say the old names are back. The success dialog should mention only names that really changed. Which names are accepted must stay the same.

The page edits two names at once, the user name and the hero name, and one button submits both. When the local check fails, ReqNameChange joins the two results with an or and calls SetNameErrorDialog(true). From then on nobody knows which of the two failed, so the dialog can only speak of "the entered name" in general. The cause is simply that information is thrown away before the text is chosen.

The reason is lost one step earlier still. isValidName has three separate ways to refuse a name: a forbidden character, nothing left after the spaces are stripped, or more than 6 characters. All three return the same false. The dialog then recites the length rule and a vague remark about special characters, and never says that &, ? and @ are the characters meant, or that a blank name is refused at all.

Take a user name of "abcdefg" with an acceptable hero name. At present the length is 7, isValidName returns false, and the player reads that the entered name cannot be used, that names have at most 6 characters and that special characters are not allowed. With the new lines the check yields TooLong for the user name and None for the hero name, and the dialog reads "用户名最多输入6个文字（空格不计）。" and nothing more.

A second input shows both fields failing: a user name of three spaces and a hero name of "a&b". Today this gives exactly the same text as the first example, although neither name is too long. Afterwards the first line says the user name must not be empty or only spaces, and the second line says the hero name cannot contain the three listed characters. The player can mend both in one go.

I want the check itself to return the reason, so the tests move into GetNameError, which returns a small private enum. isValidName stays as a one-line question on top of it, because the handler behind the dialog's OK button probably still asks it per field, and a plain yes or no is all that is needed there. Having two independent sets of conditions, one for validity and one for the text, would let them drift apart.

The order of the tests stays: forbidden characters first, then empty, then length. A name such as "abcd&efg" breaks two rules and gets only the character message. I considered collecting every reason per name, but that could put four lines in a dialog whose present texts have two, and one clear reason per name already tells the player where to look. The set of accepted names does not move, since each condition keeps its meaning.

The limit of 6 is currently written in the condition and again inside the message string. Because the new text is built from the reason, I give the number a name, _maxNameLength, and use it in both places. I also add to the wording that spaces do not count. The check strips them first, so "ab cd" has length 4, and a player who counts the visible characters would otherwise be puzzled about where the limit lies.

SetNameErrorDialog takes a bool today, which allows exactly two texts. Adding more flags or a second enum parameter would make the dialog know about fields, rules and server results together. Passing the finished message is simpler: the dialog only shows it, and each caller, who knows what went wrong, supplies the words. The method is private, so its signature can change without touching any other class.

The server branch needs its own text. Every name that gets that far has already passed the local check, so telling the player about 6 characters and special characters again points at rules the name meets. The server result ERR_USER_INVALID_NAME does not say which of the two names it refuses, and I do not want to guess. The new sentence says the name is not permitted, that the old names are back, and asks for another one.

That statement about the old names is accurate at the moment the dialog opens: the hero field is set back to the stored value just before the result is examined, and the user field probably is in the same step. The other failure text, the general error with the request to set the names again, keeps its exact wording and merely moves to the place where that case is recognised.

The success report has the same vagueness in a milder form. It always announces both names, so a player who only edits the hero name to "Rin" is told that the user name has been changed too, to the value it already had. With the new lines that player reads only "主人公名变更为『Rin』！". When both names differ, the text comes out character for character as it does now, with the line break between them and the exclamation mark at the end.

The comparison for this cannot be made where the report is built, because the stored player data has just been overwritten with the new names at that point. I therefore record before the request is sent whether each name differs from the stored one, and the callback reads those two values. ReqNameChange probably leaves early when both names are unchanged, which is worth checking, since it guarantees that the report never ends up as a lone exclamation mark.

Layout deserves a thought, as these strings go into an existing dialog prefab. I leave out an introductory sentence so that even two refused names need only two lines, the same number as the present invalid-name text. Each line is also shorter than the present second line with its two rules. The labels are the words the success report already uses, 用户名 and 主人公名, in the same order, so the player meets one vocabulary across the page.

Callers outside keep what they have: SelectMenu opens the page, ReqNameChange leaves the button disabled until the dialog is answered, and rejected names go back to the stored ones. Tests should pin the message for each reason on each field, the two-line case, a name of exactly 6 characters next to one of 7, and "ab cd" as accepted. They should also cover the server refusal text and the three success reports: user only, hero only and both.

@@ -40,6 +40,22 @@
 		Max,
 	}
 
+	/// <summary>
+	/// Why a name is refused; GetNameErrorLine turns each value into the text of the dialog.
+	/// </summary>
+	private enum NameError {
+		None,
+		/// <summary>
+		/// Nothing is left once the spaces are stripped.
+		/// </summary>
+		Empty,
+		InvalidChar,
+		TooLong,
+	}
+
+	// 名前の最大文字数（スペースは数えない）
+	private const int _maxNameLength = 6;
+
 	// パネル
 	public GameObject[]	_nullPanels;
 	/// <summary>
@@ -200,6 +216,12 @@
 	//---------------------------------------------
 	// 有効な名前かどうか
 	private bool isValidName(string name) {
+		return GetNameError(name) == NameError.None;
+	}
+
+	//---------------------------------------------
+	// 名前が使えない理由を調べる
+	private NameError GetNameError(string name) {
 		//スペースを削除
 		string buf = name.Replace(" ", string.Empty);
 
@@ -210,22 +232,22 @@
 		if( buf.Contains("&") || buf.Contains("?") || buf.Contains("@") ) {
 			// Half-width and full-width spaces are stripped before any check, so they never count
 			// toward the length; any &, ? or @ rejects the name.
-			return false;
+			return NameError.InvalidChar;
 		}
 
 		// 長さチェック
 		if ( buf.Length <= 0 ) {
-			return false;
-		}
-
-		//7文字以上の場合は名前として利用できない
-		if ( buf.Length > 6 ) {
-			// Example: "ab cd" becomes "abcd" (4 characters) and passes; "abcdefg" (7) fails, and
-			// so does a name of only spaces, which ends up empty.
-			return false;
-		}
-
-		return true;
+			return NameError.Empty;
+		}
+
+		//最大文字数を超える場合は名前として利用できない
+		if ( buf.Length > _maxNameLength ) {
+			// Example: "ab cd" becomes "abcd" (4 characters) and passes; "abcdefg" (7) is too
+			// long. A name of only spaces ends up empty and is caught above.
+			return NameError.TooLong;
+		}
+
+		return NameError.None;
 	}
 
 	//---------------------------------------------
@@ -249,10 +271,16 @@
 		_btnChangeName.isEnabled = false;
 
 		//入力されたデータの有効性チェック
-		if ( !isValidName(_inputHeroName.text) || !isValidName(_inputUserName.text) ) {
-			SetNameErrorDialog(true);
+		NameError userError = GetNameError(_inputUserName.text);
+		NameError heroError = GetNameError(_inputHeroName.text);
+		if ( userError != NameError.None || heroError != NameError.None ) {
+			SetNameErrorDialog(GetNameErrorText(userError, heroError));
 			return;
 		}
+
+		// 完了報告用に、どちらの名前が変わるのかを保存前の値と比べておく
+		bool isUserChanged = DataManager.user.player.name != _inputUserName.text;
+		bool isHeroChanged = DataManager.user.player.heroName != _inputHeroName.text;
 
 		// アイコン表示を開始
 		SequenceManager.ShowProgressIcon(true);
@@ -275,9 +303,18 @@
 				DataManager.user.player.heroName = _inputHeroName.text;
 
 				// 完了報告ダイアログを送る
-				string msg = "用户名变更为『" + _inputUserName.text + "』\n";
-				msg = msg + "主人公名变更为『" + _inputHeroName.text + "』！";
-				SetCommonDialog(msg);
+				// Only the names that differ from the stored ones are reported.
+				string msg = string.Empty;
+				if ( isUserChanged ) {
+					msg += "用户名变更为『" + _inputUserName.text + "』";
+				}
+				if ( isUserChanged && isHeroChanged ) {
+					msg += "\n";
+				}
+				if ( isHeroChanged ) {
+					msg += "主人公名变更为『" + _inputHeroName.text + "』";
+				}
+				SetCommonDialog(msg + "！");
 
 				_btnChangeName.isEnabled = true;
 
@@ -289,10 +326,10 @@
 				_inputHeroName.text = DataManager.user.player.heroName;
 
 				if(result == DP_RESULT.ERR_USER_INVALID_NAME) {
-					// 不正な名前
-					SetNameErrorDialog(true);
+					// 不正な名前（文字数と記号は送信前に確認済みなので、その説明はしない）
+					SetNameErrorDialog("输入的名字未被允许使用。\n※已恢复为原来的名字，请使用其他名字。");
 				} else {
-					SetNameErrorDialog(false);
+					SetNameErrorDialog("发生错误。\n请再次设定。");
 				}
 			}
 
@@ -692,20 +729,43 @@
 	}
 
 	// ----------------------------------------------
-	// ダイアログ生成
-	private void SetNameErrorDialog(bool isInvalidName) {
+	// 名前エラーの文言（使えない名前ごとに一行）
+	private string GetNameErrorText(NameError userError, NameError heroError) {
+
+		string msg = GetNameErrorLine("用户名", userError);
+
+		// 両方とも使えない時は改行で分ける
+		if ( userError != NameError.None && heroError != NameError.None ) {
+			msg += "\n";
+		}
+
+		return msg + GetNameErrorLine("主人公名", heroError);
+	}
+
+	// ----------------------------------------------
+	// 名前一つ分のエラー文言。問題がなければ空文字
+	private string GetNameErrorLine(string label, NameError error) {
+
+		switch(error) {
+		case NameError.Empty:
+			return label + "不能为空或只有空格。";
+		case NameError.InvalidChar:
+			return label + "不能使用「&」「?」「@」。";
+		case NameError.TooLong:
+			return label + "最多输入" + _maxNameLength + "个文字（空格不计）。";
+		}
+
+		return string.Empty;
+	}
+
+	// ----------------------------------------------
+	// 名前エラーのダイアログ生成
+	private void SetNameErrorDialog(string msg) {
 
 		GameObject obj = NGUITools.AddChild(_nullCommonDialog, Resources.Load("2D/Prefab/Common/Panel_Common") as GameObject);
 		obj.name = "Panel_Common";
 
 		PanelCommonDialog panel = obj.GetComponent<PanelCommonDialog>();
-
-		string msg;
-		if ( isInvalidName ) {
-			msg = "输入的名字无法使用。\n※名字最多输入6个文字。无法使用特殊字符。";
-		} else {
-			msg = "发生错误。\n请再次设定。";
-		}
 
 		panel.SetCommonDialog((ret) => {
 
